A route whose last path segments are optional also answers at the shorter address, but the OpenAPI document lists only the full path, with the segment marked required. A client generated from it cannot call a URL the app serves.

List each shorter path as well, with only the path parameters it still contains. A route declared for that shorter path and method must keep its place, and operations on full paths must stay as they are. Operation ids must be unique across the document, so where a repeated id is written today, the later one may change.

The document gives each included route exactly one path, the result of OpenApiPath on its pattern. That call turns `{id?}` into `{id}`, so the only trace of the optional marker is a generated description on the parameter, "Optional: the route also matches without it.", and even that gives way when the doc comment describes the parameter. Meanwhile the parameter is written with required set to true. A person may read the sentence, but a client generator acts on the path and the flag, and both say the segment must be there.

Setting required to false for an optional segment looks like the short fix, but OpenAPI does not allow it: a parameter in the path must be required. The format's way to say that an address exists without a segment is a second path item. So the required flag stays, and the route gets an entry for each shorter form it answers to. The comment beside the flag says only the description reveals that the segment can be absent, which stops being true and has to be reworded.

To find the shorter forms I work back from the end of the raw pattern, while it still carries its markers. As long as the path ends in `?}` and the last segment is a single parameter, I drop that segment and yield what remains. `/reports/{year?}/{month?}` gives `/reports/{year}` and then `/reports`, and `/{page?}` gives `/` rather than an empty string. A last segment that mixes several parameters, such as `{a}-{b?}`, is left alone, because removing the whole segment would also remove a. A catch-all gets no shorter form either; whether it matches an empty rest is a question for the router, and nothing here answers it.

Order matters. The first route to claim a path and verb wins, so if the shorter form were added right after its full path, `/users/{id?}` declared ahead of a dedicated `/users` would take that route's place in the document. I therefore go through all full paths first and all shorter ones afterwards. A dedicated GET on `/users` keeps its operation, while a verb it doesn't have can still be filled in from the optional route. It also means the operations listed today are built in the same order as before. Redirects are still left out, now before either group is formed.

Operation has to know which path it is describing, so I pass it in. An optional name that the path no longer contains is skipped at the top of the parameter loop, which also skips the 404 that would speak of an `{id}` the shorter address doesn't have. I limit the skip to optional names, so a required parameter can never fall out through that check.

Operation ids need care, because the same route now appears more than once. Without a route or controller name, the id is built from the method and the path. For GET on `/users/{id?}` the present result is one path, `/users/{id}`, with the id `get_users_id`. Using the path passed in keeps that and adds `/users` with `get_users`.

With a controller name, the existing clash rule isn't enough. Take `users.show` on GET and POST at `/users/{id?}`. The full path gets `users.show` and `users.show.post`. On the shorter path GET becomes `users.show.get`, but POST arrives at `users.show.post` again, and the present code ignores the failed Add and would write the duplicate. I keep the method suffix and then count up from 2 until the id is free, giving `users.show.post.2`. The same gap already exists for one controller on three GET paths, where the second and third both end in `.get`; the third now becomes `.get.2`, the one change to an operation that exists today.

The app hands this document out as both JSON and YAML, and since the additions are ordinary path items in the same tree, the writers need nothing new. Tests should pin down the paths for one and two optional segments, the missing parameter and its 404 on the shorter path, a dedicated route winning even when declared later, and distinct ids for a named controller with two methods.

@@ -80,17 +80,15 @@
 
         // Included picks the route set from settings.Routes: "all", "api", or by default the API
         // routes when any exist, else all of them.
-        foreach (Route route in Included(table, settings.Routes))
-        {
-            // A route to go somewhere else isn't an operation (the other end is).
-            if (route.RedirectTo != null)
-            {
-                // Skipped entirely: no path item is created for it.
-                continue;
-            }
-            // Optional and catch-all markers are dropped, so "/files/{rest*}" and "/files/{rest}"
-            // share one path item.
-            string path = OpenApiPath(route.Pattern);
+        // A route to go somewhere else isn't an operation (the other end is), so it is left out.
+        List<Route> routes = Included(table, settings.Routes).Where(r => r.RedirectTo == null).ToList();
+        // Optional and catch-all markers are dropped, so "/files/{rest*}" and "/files/{rest}"
+        // share one path item. The paths without their optional segments come after every full
+        // path, so a route declared for such a path keeps it.
+        IEnumerable<(Route Route, string Path)> entries = routes.Select(r => (Route: r, Path: OpenApiPath(r.Pattern)))
+            .Concat(routes.SelectMany(r => ShorterPaths(r.Pattern).Select(s => (Route: r, Path: s))));
+        foreach ((Route route, string path) in entries)
+        {
             if (!paths.TryGetValue(path, out object? pathItem))
             {
                 // The first route to reach a path creates its item. Later routes with the same
@@ -106,7 +104,7 @@
                 // and verb adds nothing, and its auth flag is not counted.
                 if (!item.ContainsKey(verb))
                 {
-                    item[verb] = Operation(route, method, schemas, operationIds, out bool auth);
+                    item[verb] = Operation(route, path, method, schemas, operationIds, out bool auth);
                     secure |= auth;
                 }
             }
@@ -160,10 +158,30 @@
         => pattern.Path.Replace("?}", "}").Replace("*}", "}");
 
     /// <summary>
-    /// Builds one method's operation for a route. It fills the shared schemas and operationIds, and
-    /// reports through auth whether the route needs a bearer token.
+    /// The paths a route also matches when its last optional segments are left out, longest first:
+    /// <c>/users/{id?}</c> gives <c>/users</c>.
     /// </summary>
-    private static Dictionary<string, object?> Operation(Route route, string method, Dictionary<string, object?> schemas, HashSet<string> operationIds, out bool auth)
+    private static IEnumerable<string> ShorterPaths(RoutePattern pattern)
+    {
+        string path = pattern.Path;
+        while (path.EndsWith("?}", StringComparison.Ordinal))
+        {
+            int slash = path.LastIndexOf('/');
+            // Only a segment that is one parameter and nothing else can be left out whole.
+            if (slash < 0 || path.LastIndexOf('{') != slash + 1)
+            {
+                yield break;
+            }
+            path = path[..slash];
+            yield return path.Length == 0 ? "/" : path.Replace("?}", "}");
+        }
+    }
+
+    /// <summary>
+    /// Builds one method's operation for a route at one of its paths. It fills the shared schemas
+    /// and operationIds, and reports through auth whether the route needs a bearer token.
+    /// </summary>
+    private static Dictionary<string, object?> Operation(Route route, string path, string method, Dictionary<string, object?> schemas, HashSet<string> operationIds, out bool auth)
     {
         Dictionary<string, object?> operation = new();
         UserFunction? fn = route.Controller as UserFunction;
@@ -195,12 +213,18 @@
         }
         // Without a route or controller name, the id comes from method and path, e.g. GET
         // "/users/{id}" → "_users_{id}" → "_users_id" → "get_users_id".
-        string operationId = route.Name ?? route.ControllerName ?? method.ToLowerInvariant() + OpenApiPath(route.Pattern).Replace('/', '_').Replace("{", string.Empty).Replace("}", string.Empty);
+        string operationId = route.Name ?? route.ControllerName ?? method.ToLowerInvariant() + path.Replace('/', '_').Replace("{", string.Empty).Replace("}", string.Empty);
         if (!operationIds.Add(operationId))
         {
             // On a clash the lowercase method is appended, e.g. "users.show" used for both GET and
-            // POST gives "users.show" and "users.show.post".
-            operationIds.Add(operationId += "." + method.ToLowerInvariant());
+            // POST gives "users.show" and "users.show.post". If that is taken too, a number
+            // follows: "users.show.post.2".
+            string suffixed = operationId + "." + method.ToLowerInvariant();
+            operationId = suffixed;
+            for (int n = 2; !operationIds.Add(operationId); n++)
+            {
+                operationId = suffixed + "." + n.ToString(CultureInfo.InvariantCulture);
+            }
         }
         operation["operationId"] = operationId;
         if (doc?.Deprecated != null)
@@ -223,6 +247,11 @@
         // Path parameters: the pattern's names, typed and constrained where the code says so.
         foreach (string name in route.Pattern.Parameters)
         {
+            // A shorter path has no place for the optional segments it leaves out.
+            if (route.Pattern.IsOptional(name) && !path.Contains("{" + name + "}", StringComparison.Ordinal))
+            {
+                continue;
+            }
             // Path names are matched to the controller's parameters by exact name. An inline route
             // or an unmatched name leaves p null.
             Parameter? p = fn?.Parameters.FirstOrDefault(x => x.Name == name);
@@ -235,8 +264,8 @@
             // the pattern's constraint rule, then a plain string.
             schema ??= p?.Type != null ? Shapes.SchemaFor(p.Type, fn!.Closure, fn.Module, schemas, Refs) : null;
             schema ??= RuleSchema(route.Pattern.Rules.TryGetValue(name, out string? rule) ? rule : null);
-            // Always marked required, even for an optional segment, so only the description says
-            // it can be absent.
+            // Always marked required, as OpenAPI demands of a path parameter. An optional segment
+            // is left out by listing the shorter path as well.
             Dictionary<string, object?> pathParam = new() { ["name"] = name, ["in"] = "path", ["required"] = true, ["schema"] = schema };
             string? describedText = doc?.ParamText(name);
             if (describedText != null)
